Search criteria for retention definitions accept a minimum duration above the matching maximum, and nothing in them reveals it. Such a search probably just returns nothing, which looks like a genuine absence of definitions. Callers should be able to ask the criteria whether their duration bounds contradict each other, without changing what is sent.

The criteria carry two pairs of duration bounds, one named RetMin and one named RetVer, all nullable. The copy constructor assigns them one by one and never compares them, and Initialize only resets state. A form that fills the bounds the wrong way round therefore produces criteria that look perfectly normal. Whatever runs the search probably applies both bounds, matches no definition and returns an empty result that the user cannot tell from a real one.

I want a question the caller can ask, HasSatisfiableDurations, rather than a correction or an exception. Swapping reversed bounds silently would guess at the user's intent, and throwing from the copy constructor would break code that copies criteria today. A method also suits this class better than a property: Json.NET serializes public properties by default, so a computed property would add a member to the payload, while a method leaves it alone. Both pairs need the same comparison, so it belongs in one small private static helper.

Take RetVerMinDuration at 60 and RetVerMaxDuration at 30. Today the copy constructor carries 60 and 30 across and nothing signals the conflict; with the new method the answer is false. With 30 and 60 it is true. Equal bounds, say 30 and 30, also give true, because a single exact duration is a sensible filter. A null bound means that side is open: a lifted comparison between nullable numbers is false when either side is null, so negating "minimum greater than maximum" gives true without any separate null test. Writing it as "minimum less than or equal to maximum" would wrongly reject open ranges.

The presentation service searches with freshly built criteria; with no bounds set, those answer true, and since nothing calls the check automatically, its search stays as it is. Tests should pin down a reversed pair on each side separately, equal bounds, one missing bound, no bounds at all, and serialized output without an extra member.

@@ -107,10 +107,29 @@
             this.RetVerMaxDuration = toCopy.RetVerMaxDuration;
         }
 
+        /// <summary>
+        /// False when a minimum duration filter exceeds its maximum, so that no retention
+        /// definition can match. This is a method so that it stays out of the serialized criteria.
+        /// </summary>
+        public bool HasSatisfiableDurations()
+        {
+            return IsSatisfiableRange(this.RetMinMinDuration, this.RetMinMaxDuration)
+                && IsSatisfiableRange(this.RetVerMinDuration, this.RetVerMaxDuration);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             this.InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// A null bound leaves its side open: comparing with null gives false, so the range is
+        /// then always satisfiable.
+        /// </summary>
+        private static bool IsSatisfiableRange(long? minDuration, long? maxDuration)
+        {
+            return !(minDuration > maxDuration);
         }
 
         private void InitializeSpecificFields()
